The stack panel view applies every collection change to its children by position, even when that cannot work. A notification may legally carry no position, and then the view throws. If the wrap setting has already changed when a collection change arrives, the view switches to the other, empty panel and edits that one: it either throws or shows only the new items, and nothing rebuilds it afterwards. In these cases, and when a position lies outside the current children, the view should show all the context's items, in order and with its current orientation. Ordinary positioned changes should stay incremental.

The collection handler has two routes today. A Reset action goes to Reset() and returns. Everything else takes the panel from GetPanel(), assigns it to Content, removes at e.OldStartingIndex once per old item and inserts new controls at e.NewStartingIndex. That second route silently assumes that the notification carries usable positions, and that the panel it gets is the one already holding the children. Neither assumption is checked.

The first assumption fails on plain framework behaviour. NotifyCollectionChangedEventArgs can be built for an Add, Remove or Replace without an index, and the starting index is then -1. Take a panel showing A and B, and a Remove of B with no index. The present lines call p.Children.RemoveAt(-1), which throws, and B stays on screen. An Add without an index fails the same way in Insert. The context still knows the right contents, so the view has everything it needs to recover.

The second failure is quieter. Suppose A, B and C are shown unwrapped, IsWrapped turns true, and an Add of D at index 0 reaches the handler before the property notification does. GetPanel() now answers with the other panel, which is empty, and Content = p puts it on screen. D is inserted at 0 and is the only visible child. When the property notification follows, its test Content != GetPanel() is false, because the handler has already swapped the panel, so the rebuild that would have repaired this never runs. With D at index 3 the insert throws instead, again after the swap.

I want the decision made before anything is touched. A private check answers whether the notification can be applied by position: Content must already be the panel GetPanel() returns, the old block must lie inside the current children, and the new index must lie between zero and the count left after the removal. If any of that fails, the handler takes the same route as a Reset action. The handler then no longer needs to assign Content itself, and dropping that assignment matters, since it is what defeats the later comparison in OnCorePropertyChanged.

With the new lines, the Remove of B without an index fails the OldStartingIndex < 0 test and Reset() rebuilds, leaving A, provided the context raises its event after changing, as collections normally do. The Add of D at index 0 fails the Content comparison, so the wrapped panel is rebuilt with D, A, B and C. I also call Update() after Reset() on this route, because a panel chosen here for the first time probably does not yet have the context's orientation. A genuine Reset action gains that call too, which is harmless when the orientation already matches.

Catching the exception around the present calls is tempting but wrong: a Replace could remove its old children and then fail on the insert, and the case with D at index 0 throws nothing at all. Rebuilding on every change would be correct and simple, but it gives up the incremental path for the ordinary case. I also considered comparing the expected child count with the context's Count. That would send some changes that work today to a rebuild if a context ever notified before mutating, so I stay with conditions under which positional work is impossible or aimed at the wrong panel.

The bounds need care for changes with both old and new items. A Move of the first of three children to the end has old index 0 and new index 2; after the removal two children remain, and 2 is still a valid insert position, so it must pass. That is why the count is reduced before the new index is tested, and why the test is strictly greater than. Replacing the last child passes for the same reason. An Add at the very end is equally valid.

Tests should pin down Add, Remove and Replace without an index, a collection change arriving after IsWrapped flips but before its property notification, and the orientation after that. They should also confirm that a positioned Add, Remove, Move and Replace still leave untouched children in place. UDVWpfControl constructs this view with a root and disposes it, and neither call is affected. The comments that promise index-based handling everywhere, or say Content always still holds the other panel, have to be corrected as well.

@@ -4,7 +4,8 @@
  * DataContext moves the property and collection subscriptions from the old context to the new one,
  * rebuilds the panel through Reset, then calls Update to copy Orientation onto whichever cached
  * panels exist. Child controls come from the root's GetOrCreate. Collection changes are applied by
- * index instead of by a full rebuild. After Dispose clears root, Reset, OnPropertyChanged and
+ * index where the notification and the shown panel allow it, and by a full rebuild otherwise.
+ * After Dispose clears root, Reset, OnPropertyChanged and
  * OnCollectionChanged return early.
  */
 using Draverio.Common.Collection;
@@ -144,8 +145,9 @@
 
         private void OnCorePropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // After IsWrapped changes, Content still holds the other cached panel. The mismatch
-            // triggers a full rebuild before the orientation is synced.
+            // After IsWrapped changes, Content still holds the other cached panel, unless a
+            // collection change came first and already rebuilt the view. The mismatch triggers a
+            // full rebuild before the orientation is synced.
             if (Content != GetPanel())
             {
                 Reset();
@@ -159,13 +161,16 @@
             {
                 return;
             }
-            if (e.Action == NotifyCollectionChangedAction.Reset)
-            {
+            if (e.Action == NotifyCollectionChangedAction.Reset || !CanApplyByIndex(e))
+            {
+                // The rebuild may bring in a panel that has not been given the context's
+                // orientation yet, so it is synced here too.
                 Reset();
-                return;
-            }
+                Update();
+                return;
+            }
+            // CanApplyByIndex has made sure that this panel is the one in Content.
             Panel p = GetPanel();
-            Content = p;
             if (e.OldItems != null)
             {
                 // Each removal shifts the later children down by one. Removing at the same
@@ -188,5 +193,38 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Tells whether a collection change can be applied to the shown children by position.
+        /// Starting indices are -1 when the sender gives no position.
+        /// </summary>
+        private bool CanApplyByIndex(NotifyCollectionChangedEventArgs e)
+        {
+            Panel p = GetPanel();
+            // IsWrapped may have changed without its notification having arrived yet. The panel
+            // it selects does not hold the current children then.
+            if (Content != p)
+            {
+                return false;
+            }
+            int count = p.Children.Count;
+            if (e.OldItems != null)
+            {
+                if (e.OldStartingIndex < 0 || e.OldStartingIndex + e.OldItems.Count > count)
+                {
+                    return false;
+                }
+                // New items are inserted after the old ones are gone.
+                count -= e.OldItems.Count;
+            }
+            if (e.NewItems != null)
+            {
+                if (e.NewStartingIndex < 0 || e.NewStartingIndex > count)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
     }
 }
